A drawing type holds a list of its drawings, and each drawing holds a reference to its type, but callers cannot change both together. Filling or replacing the list leaves each drawing's type as it was, and the code that sets the reference is private and never touches the list. Let callers put a drawing under a type or take it out so that both sides agree, including when it moves from another type. Each call should say whether anything changed, and the types involved should announce changes to their lists. Assigning the whole list must keep working as now.

The relationship between a type and its drawings is stored twice. The type has the list behind CircuitReferenceDrawings_CircuitReferenceDrawingTypeID, and each drawing has its own CircuitReferenceDrawingType reference. Nothing in the present lines updates both. The list setter stores what it is given, and its comment says plainly that it raises no change events and leaves the type reference on each drawing alone.

The other half is in the attach and detach methods. Attach sends a changing notification and sets the drawing's type to this instance; detach sends the same notification and sets the type to null. Neither puts the drawing into the list or takes it out, and neither follows the changing notification with a changed one. Both are private, so code outside the class cannot use them even for the half they do cover.

A concrete case shows the gap. Take a type with ID 3 and an empty list, and a drawing whose type is null. If a caller adds the drawing to the exposed list, the list has one entry and the drawing's type is still null. If the caller sets the drawing's type instead, this file gives no sign that the list gains an entry. Either way the caller has to remember the second step.

With the new lines, AddDrawing on that type leaves one entry in the list, sets the drawing's reference to the type with ID 3 and returns true. A second call with the same drawing finds the reference and the entry both in place, returns false and raises nothing. RemoveDrawing then empties the list, sets the reference to null and returns true.

I build this on attach and detach rather than beside them. They already say how the reference is meant to change from this side, so the natural step is to let them finish the job: set the reference, bring the list into line, then send the changed notification under the list property's name. The public methods decide whether there is work to do and deal with a previous owner.

The alternative the code itself suggests is to make the list setter walk its items and fix each reference. I leave that alone. Callers probably fill the list while loading, and rewriting references there would raise events on every drawing and overwrite type keys that are already loaded. A silent assignment is the behaviour they have today, so it stays, and the comment now points to the two methods for the other need.

Moving is the case most easily got wrong. Suppose a drawing is listed under type 3 and is added to type 5. Setting the reference alone would leave the drawing in the list of type 3 as well. AddDrawing therefore reads the drawing's current type first, and if that is another instance it drops the drawing from that list before attaching it here. Afterwards type 3 has no entry, type 5 has one, and both types have announced a list change.

For the move I do not call detach on the old type. That would set the drawing's reference to null and then to the new type, so a listener on the drawing would see a meaningless state in between. It matters because CircuitReferenceDrawing builds a substitute type with ID -1 when its type is null and a user-defined name is present, so a listener reacting to the null could briefly show the wrong type. Dropping only the list entry keeps it to one change of reference.

Identity has to be by reference throughout. The same type row may be loaded twice, giving two objects that look alike but have separate lists, and treating them as one would leave the drawing in the wrong list. The same goes for drawings, whose own notion of equality I would otherwise have to check. So HoldsDrawing and the removals use object.ReferenceEquals and never the default comparison of the list.

The two sides can already disagree when these methods are called, because the list and the reference remain separately writable. If the drawing is in the list but has no type, AddDrawing sets the reference and adds no second entry. If the type is set but the entry is missing, it adds the entry; according to the comment in attach, the drawing then raises no events, since its reference does not really change. Both count as a change, so both return true.

RemoveDrawing needs the same care in the other direction. If the list holds a drawing whose reference points to a different type, clearing that reference would damage a valid assignment elsewhere. In that case only the stale entry goes and the reference stays. If the drawing is neither typed here nor listed, the result is false and no notification goes out. Removal takes out every matching entry, because a list that callers can fill freely may contain the same drawing twice.

The list can be null, since the setter accepts null. Attach therefore creates a new list when it finds none, and the removal paths treat a missing list as one without entries. A null drawing is a different matter: there is nothing sensible to attach or detach, so both methods throw ArgumentNullException, which is the reason for the System import. In attach the reference is set before the list is checked, so if the drawing's setter happens to register itself with the type, which I still have to check, the entry is not doubled.

One limit deserves a remark in the documentation. The comment in attach says the drawing's setter copies this instance's ID into the drawing's stored key. That copy is taken when the drawing is added, so a type that gets its ID later does not pass it on through this path. A caller should give the type its ID before adding drawings. Pushing later ID changes to every drawing would alter what an existing setter does, and I keep that out of this work.

Tests should pin down the outcome on both sides, not just the return value. They should cover adding an untyped drawing, adding it twice, moving it between two types, and moving it between two distinct instances with the same ID. They should also cover adding after the list has been set to null, removing a stale entry without disturbing the drawing's real type, and removing a drawing that was never there. A last check should assign a list directly and confirm that the drawings' types stay as they were and no event is raised.

@@ -4,8 +4,10 @@
  * empty constructor followed by notifying setters, or from a CircuitReferenceDrawingTypeModel
  * copied straight into backing fields. Each setter raises changing and changed events only when
  * the stored value differs. CircuitReferenceDrawing keeps a reference to one of these and copies
- * its key, and the private attach and detach methods change that reference from this side.
+ * its key. AddDrawing and RemoveDrawing change that reference from this side, through the private
+ * attach and detach methods, and keep the list of drawings held here in step with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// Starts as an empty list, so the getter returns null only after the setter has been given
-        /// null.
+        /// null. AddDrawing starts a new list in that case.
         /// </summary>
         private System.Collections.Generic.List<CircuitReferenceDrawing> _CircuitReferenceDrawings_CircuitReferenceDrawingTypeID = new System.Collections.Generic.List<CircuitReferenceDrawing>();
         #endregion Model Constructors
@@ -198,13 +200,15 @@
             set
             {
                 // Swapping the list raises no change events and leaves the type reference on each
-                // drawing as it was.
+                // drawing as it was. AddDrawing and RemoveDrawing are the way to change both sides
+                // together.
                 this._CircuitReferenceDrawings_CircuitReferenceDrawingTypeID = value;
             }
         }
 
         /// <summary>
-        /// Sets the drawing's type to this instance, which raises that drawing's own change events.
+        /// Sets the drawing's type to this instance, which raises that drawing's own change events,
+        /// and makes sure the drawing is in the list once.
         /// </summary>
         private void attach_CircuitReferenceDrawings_CircuitReferenceDrawingTypeID(CircuitReferenceDrawing entity)
         {
@@ -212,6 +216,17 @@
             // The drawing's setter also copies this instance's ID into the drawing's stored type
             // key and raises events only if the reference really changes.
             entity.CircuitReferenceDrawingType = this;
+            if (this._CircuitReferenceDrawings_CircuitReferenceDrawingTypeID == null)
+            {
+                this._CircuitReferenceDrawings_CircuitReferenceDrawingTypeID = new List<CircuitReferenceDrawing>();
+            }
+            // Checked only after the reference is set, so a drawing that is already listed by then
+            // is not listed twice.
+            if (!this.HoldsDrawing(entity))
+            {
+                this._CircuitReferenceDrawings_CircuitReferenceDrawingTypeID.Add(entity);
+            }
+            this.SendPropertyChanged("CircuitReferenceDrawings_CircuitReferenceDrawingTypeID");
         }
 
         private void detach_CircuitReferenceDrawings_CircuitReferenceDrawingTypeID(CircuitReferenceDrawing entity)
@@ -220,9 +235,99 @@
             // Clearing the reference also sets the drawing's stored type key to null; any
             // user-defined name on the drawing stays.
             entity.CircuitReferenceDrawingType = null;
+            // The list may be null, and callers that fill it themselves may have listed the
+            // drawing more than once.
+            this._CircuitReferenceDrawings_CircuitReferenceDrawingTypeID?.RemoveAll(item => object.ReferenceEquals(item, entity));
+            this.SendPropertyChanged("CircuitReferenceDrawings_CircuitReferenceDrawingTypeID");
         }
         #endregion Properties
 
+
+        #region Drawing Membership
+
+        /// <summary>
+        /// Puts the drawing under this type: its type reference points here, it is in this type's
+        /// list, and it is no longer in the list of the type it had before. The drawing takes this
+        /// type's ID as it is at the time of the call, so set the ID first.
+        /// </summary>
+        /// <returns>
+        /// False when the drawing already had this type and was already listed; otherwise true.
+        /// </returns>
+        public bool AddDrawing(CircuitReferenceDrawing drawing)
+        {
+            if (drawing == null)
+            {
+                throw new ArgumentNullException(nameof(drawing));
+            }
+
+            // Compared by reference: two instances can be equal and still have separate lists.
+            CircuitReferenceDrawingType previousType = drawing.CircuitReferenceDrawingType;
+            bool hasThisType = object.ReferenceEquals(previousType, this);
+            if (hasThisType && this.HoldsDrawing(drawing))
+            {
+                return false;
+            }
+
+            if (previousType != null && !hasThisType)
+            {
+                // Only the list entry goes. Detaching would set the drawing's type to null for a
+                // moment and raise its change events twice.
+                previousType.DropFromList(drawing);
+            }
+
+            this.attach_CircuitReferenceDrawings_CircuitReferenceDrawingTypeID(drawing);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the drawing out of this type's list and clears its type reference. A drawing that
+        /// is listed here but has another type, or none, only loses its list entry.
+        /// </summary>
+        /// <returns>
+        /// False when the drawing neither had this type nor was listed; otherwise true.
+        /// </returns>
+        public bool RemoveDrawing(CircuitReferenceDrawing drawing)
+        {
+            if (drawing == null)
+            {
+                throw new ArgumentNullException(nameof(drawing));
+            }
+
+            if (!object.ReferenceEquals(drawing.CircuitReferenceDrawingType, this))
+            {
+                return this.DropFromList(drawing);
+            }
+
+            this.detach_CircuitReferenceDrawings_CircuitReferenceDrawingTypeID(drawing);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for this very drawing and not for an equal one. A null list holds nothing.
+        /// </summary>
+        private bool HoldsDrawing(CircuitReferenceDrawing drawing)
+        {
+            return this._CircuitReferenceDrawings_CircuitReferenceDrawingTypeID != null
+                && this._CircuitReferenceDrawings_CircuitReferenceDrawingTypeID.Exists(item => object.ReferenceEquals(item, drawing));
+        }
+
+        /// <summary>
+        /// Removes the list entry and leaves the drawing's type reference as it is. Raises events
+        /// only when there is an entry to remove.
+        /// </summary>
+        private bool DropFromList(CircuitReferenceDrawing drawing)
+        {
+            if (!this.HoldsDrawing(drawing))
+            {
+                return false;
+            }
+
+            this.SendPropertyChanging();
+            this._CircuitReferenceDrawings_CircuitReferenceDrawingTypeID.RemoveAll(item => object.ReferenceEquals(item, drawing));
+            this.SendPropertyChanged("CircuitReferenceDrawings_CircuitReferenceDrawingTypeID");
+            return true;
+        }
+        #endregion Drawing Membership
 
         #region IKeyEntity<int> Members
 
